Submitting a net promoter score response gives the caller no say in how long it waits. When the server accepts the connection but is slow to answer, the submission stays pending until the HTTP client's own default limit runs out, far longer than a feedback screen should keep a user waiting. Let whoever sets up the service choose an optional limit on the wait for each submission. Running out of time should report false, like any other failure. An unusable limit should be refused when it is set. Without a limit, everything must behave as it does now.

Submit creates a plain HttpClient for each response and awaits GetAsync on it. Nothing between those two statements touches the client, so the only bound on the wait is the one HttpClient carries by default, which is 100 seconds. That is a sensible figure for a general library and a poor one for a rating form: the person has typed a comment and pressed a button, and the awaiting code learns nothing until the server answers or that default expires.

The caller can't fix this from outside. Submit takes the rating, the texts and two optional parameters, and returns a Task of bool. Code that gives up early by racing that task against a delay leaves the request running behind its back, and it has to invent its own meaning for the result. The client is a local variable, so the limit has to be applied inside this class.

I want the limit to be an optional property on the service, null by default. A further parameter on Submit is the obvious alternative, but the class implements INetPromoterScoreService, and an extra parameter, even an optional one, would stop the method from matching the interface member it most likely implements. An overload on the class would avoid that, yet code holding the interface could not reach it. The limit is also a matter of policy for the application more than something that varies from one rating to the next.

A constructor argument would fit the readonly fields better, and I did consider it. The drawback is that the dependencies are injected, probably by a container, and containers differ in how they treat a second constructor or an argument of type TimeSpan. A property leaves construction exactly as it is: whoever builds the service and wants a limit sets it afterwards, and everyone else does nothing. The price is one mutable field beside three readonly ones, and the header comment has to say so, since it currently speaks only of what is fixed at construction.

HttpClient already has a Timeout of its own, so I use that instead of a cancellation source. It suits this code because each submission gets a fresh client: HttpClient refuses to have its timeout changed once it has sent a request, and here no client is ever reused. With GetAsync in its usual form the limit also covers reading the response body, so a server that sends headers promptly and then stalls is bounded too. The creation moves into a small private method so that Submit still reads as one straight sequence, and that method assigns the timeout only when one is set.

Validation matters more than it looks. HttpClient throws for a zero or negative timeout, apart from its special infinite value, and for anything above int.MaxValue milliseconds. If I passed a bad value through unchecked, that exception would arise inside the try block, the catch would swallow it, and every submission would return false with no hint of why. So the setter checks the range itself and throws ArgumentOutOfRangeException at the moment of the mistake. I leave the infinite value out deliberately: it is minus one millisecond, it would make the wait worse instead of better, and null already covers the wish for no particular limit.

Take a server that answers with status 200 after 30 seconds. Today Submit returns true after about 30 seconds. With the limit unset it still does, because the client is then created and used just as before. With a limit of 5 seconds, GetAsync is cancelled at about 5 seconds, the resulting TaskCanceledException reaches the existing catch, and Submit returns false. Setting TimeSpan.Zero throws straight away and leaves the previous limit in force, since the field is assigned only after the check.

One consequence deserves a comment on Submit. A false that comes from running out of time does not prove that the response was lost: in the example above the server may well record the rating at second 30. That ambiguity exists already with the default limit, but a short one makes it likelier, and code that resubmits on false could count one person twice. I don't add any retry here for the same reason, and I don't change the return type, because existing callers rely on a bool.

The property can be changed while a submission is under way. The client is configured before the first await, so a running request keeps the limit it started with and a new value affects only later ones. I copy the field to a local before testing it, so the check and the assignment look at the same value.

Tests should pin down the setter first, as that needs no network: null and 5 seconds are accepted and read back, while zero, minus one millisecond and anything over int.MaxValue milliseconds throw. For the wait itself, a local listener that delays its answer can serve as the base URL of a fake settings object. A limit shorter than the delay must give false well before the answer is due, and with no limit the same listener must give true.

@@ -3,7 +3,8 @@
  * than throwing. Submit fills an NpsQueryBuilder with the rating, comments, e-mail address and up
  * to two optional key/value parameters. It then asks the builder for a query string, passing the
  * injected settings and device identifiers, and appends it to the settings' base URL. The culture,
- * settings and identifiers are fixed at construction.
+ * settings and identifiers are fixed at construction. Timeout may be set afterwards to limit how
+ * long each submission waits for its response; running out of time is reported as false.
  */
 namespace Nokia.Entertainment.Music.Client.Models.NetPromoterScore
 {
@@ -21,6 +22,11 @@
         private readonly ICulture _culture;
         private readonly IDeviceIdentifier _deviceIdentifiers;
         private readonly INetPromoterScoreSettings _netPromoterScoreSettings;
+
+        // HttpClient refuses a timeout longer than this.
+        private static readonly TimeSpan _maximumTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        private TimeSpan? _timeout;
 
         #endregion Fields
 
@@ -53,8 +59,39 @@
 
         #endregion Constructors
 
+        #region Properties
+
+        /// <summary>
+        /// The longest that one submission may wait for its response, or null, the default, to keep
+        /// HttpClient's own limit. A value that is not positive, or is too long for HttpClient, throws
+        /// an ArgumentOutOfRangeException here, because Submit would only report it as false. A new
+        /// value applies to submissions started after it is set.
+        /// </summary>
+        public TimeSpan? Timeout
+        {
+            get
+            {
+                return _timeout;
+            }
+            set
+            {
+                if (value.HasValue && (value.Value <= TimeSpan.Zero || value.Value > _maximumTimeout))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _timeout = value;
+            }
+        }
+
+        #endregion Properties
+
         #region Methods
 
+        /// <summary>
+        /// Sends one response and returns whether it was submitted. False after running out of time
+        /// does not prove that the server never received the response, so submitting it again may
+        /// record it twice.
+        /// </summary>
         public async Task<bool> Submit(uint rating, string comments, string emailAddress, KeyValuePair<string, string>? parameter1 = null, KeyValuePair<string, string>? parameter2 = null)
         {
             try
@@ -71,7 +108,7 @@
                 // turns that into false.
                 var query = string.Format("{0}/api.php?{1}", _netPromoterScoreSettings.BaseUrl, onlyMandatoryQueryString);
                 var uri = new Uri(query, UriKind.Absolute);
-                var httpClient = new HttpClient();
+                var httpClient = CreateHttpClient();
                 var response = await httpClient.GetAsync(uri);
                 // A response with any success status counts as submitted, and a null response is
                 // also treated as success, while a non-success status returns false.
@@ -80,9 +117,24 @@
             catch (Exception)
             {
                 // Any exception from building the query or the URI, or from the request itself, is
-                // swallowed here and reported as false.
+                // swallowed here and reported as false. That includes the cancellation HttpClient
+                // raises when the time limit runs out.
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Creates the client for a single submission, with Timeout applied if one is set.
+        /// </summary>
+        private HttpClient CreateHttpClient()
+        {
+            var httpClient = new HttpClient();
+            var timeout = _timeout;
+            if (timeout.HasValue)
+            {
+                httpClient.Timeout = timeout.Value;
+            }
+            return httpClient;
         }
 
         #endregion Methods
